When the 二見 option is active and Sateiretsu_Flg asks for the 査定列 to be hidden, the detail grid hides them only in SHEETBETSU mode. In KAMOKUBETSU mode the same columns still appear at full width in every block, so someone who has turned them off sees them again simply by working in the other mode. The setting should have the same effect in both modes: the same columns disappear from each block. Other option codes, a cleared flag, the number and order of columns, and the SHEETBETSU display must all stay as they are today.

The template gives each block nine column definitions, and the two modes build them separately. The SHEETBETSU loop first checks whether OptionCode equals ClientConstant.OPT_CODE.二見. If it does, five of the nine widths become Sateiretsu_Flg ? 0 : the configured width. The KAMOKUBETSU loop adds nine definitions with the same width indexes in the same order, but it consults neither the option nor the flag. Its own comment says that they play no part in this mode.

That is the cause of the problem. The rule is stated in the Japanese comment in the first loop: when the 査定列 are not to be shown, the width of the matching columns is set to 0. Nothing in that rule is specific to SHEETBETSU. A KAMOKUBETSU block has the same nine positions with the same widths, so the columns that should vanish are there too and are simply never told to.

I treat this as an omission rather than a deliberate difference. What separates the two modes in these lines is how blocks are counted: one per GyoshaList entry in one case, one per distinct MOTO_TEI_KBN in the other. Grouping the entries changes how many blocks there are, not which columns inside a block are 査定列. A display setting that works in one mode and silently does nothing in the other is not something a user could make sense of.

The affected positions can be read from the SHEETBETSU branch. Counting from +0, the conditional widths sit at +1, +3, +4, +5 and +8. Those use width indexes 7, 9, ELLEZA_COL_SAGAKU_NUMBER, WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO and ELLEZA_COL_COLOR_2_NUMBER. Positions +0, +2, +6 and +7 always take their configured widths. The KAMOKUBETSU sequence matches index for index, so the same five positions apply without any translation.

The most direct repair would be to repeat the option check and both nine-width sequences inside the KAMOKUBETSU loop. I don't want that. The sequence already exists three times: twice in the SHEETBETSU loop and once here. The setting was missed precisely because the rule lives in one of those copies and the others know nothing of it. A fourth copy would fix today's symptom and leave the next change to the rule open to the same mistake.

So I put the nine definitions of one block into a single private method, addMeisaiBlockColumnDefinitions, and have both loops call it once per block. The loops keep their own counts, which is the only thing that really differs between them at this point. The method takes the LayoutTemplate being built and appends to its ColumnDefinitions, so the order in which definitions arrive is still governed by the loops.

Inside the method the option and the flag combine into one condition, hideSatei, true only when OptionCode is 二見 and Sateiretsu_Flg is set. That reproduces the existing SHEETBETSU logic exactly. With the option active and the flag cleared, the old conditional expressions already fall back to the configured widths, which are the same nine that the else branch adds. The two branches differ in a single case, so one sequence with one condition covers all of them.

I keep the width indexes in an array in block order and the hideable positions in a second small array. The hidden columns are identified by position, not by width index, because several indexes are named constants whose values are defined elsewhere. Matching on position keeps the rule independent of those numbers. It also agrees with how the existing comments describe a block, as +0 to +8. The named constants stay where they are used now, so if one of them changes, the lookup follows it as before.

Take a KAMOKUBETSU case with option 二見, Sateiretsu_Flg true and two distinct MOTO_TEI_KBN values. Suppose the configured widths for positions +0 to +8 are 60, 50, 80, 50, 80, 50, 80, 70 and 90. Under the present lines both blocks get exactly those nine numbers, 610 in total each, and nothing is hidden. Under the new lines each block gets 60, 0, 80, 0, 0, 0, 80, 70 and 0, so 290 remains visible per block. There are still eighteen block definitions in the same order.

With the same input and Sateiretsu_Flg false, hideSatei is false and both blocks get the full set, as they do now. The same holds for any other option code, whatever the flag says. In SHEETBETSU with 二見 and the flag set, the present lines already give 60, 0, 80, 0, 0, 0, 80, 70 and 0 for these widths, and the new method gives the same, so that mode looks no different.

Hiding by zero width rather than leaving the definitions out is deliberate. The comment above the SHEETBETSU loop warns that cells would point at template columns with no width definition if the counts disagreed, and the same danger applies within a block. If a hidden position had no definition, everything after it would shift left and cells would land in the wrong columns. Nine definitions per block, whether hidden or not, keep every index valid.

An empty GyoshaList needs no special handling: both loop conditions fail at once, the method is never called and no block definitions are added, as today. The one new dependency for KAMOKUBETSU is that it now reads OptionCode through the App cast on Application.Current. The SHEETBETSU path already does this in the same way, so I expect no trouble in the running program, though KAMOKUBETSU does now share that requirement.

The setup method is already invoked both from the row height adjustment and from the column setup for the detail grid, and its name and signature stay as they are. Because the condition is evaluated whenever the template is built, a changed flag takes effect at the next build. Whether the code that toggles Sateiretsu_Flg triggers a rebuild in KAMOKUBETSU mode as well still has to be checked. The comments also need to follow: the remark that the flag plays no part in KAMOKUBETSU becomes false, and the overview at the top of the file should say that the hiding applies to both modes.

A test should build the template in each mode for the four combinations of 二見 or another option with the flag set or cleared, and compare the block widths. Only 二見 with the flag set should give zeros, at +1, +3, +4, +5 and +8 of every block, and the two modes should agree. It is worth having at least two entries that share a MOTO_TEI_KBN and one with a different value, so that the KAMOKUBETSU block count of two is pinned separately from the three blocks of SHEETBETSU. A check that each block always contributes nine definitions would guard the index alignment.

@@ -6,7 +6,8 @@
  * MOTO_TEI_KBN value under KAMOKUBETSU. Each record is drawn as two stacked rows and the header as
  * four. Every template cell is bound by name to a data column the grid already has, and each block
  * consumes 22 of those data columns. The width loop, the record-cell loop and the header-cell loop
- * must yield the same number of blocks.
+ * must yield the same number of blocks. Under OPT_CODE.二見, Sateiretsu_Flg gives the 査定列 of every
+ * block a width of 0 in both modes; the columns themselves stay in the layout.
  */
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -81,100 +82,7 @@
                 // no width definition.
                 for (int i = 0; i < ShitaMitControl.GyoshaList.Count(); i++)
                 {
-                    // Only under this OptionCode can Sateiretsu_Flg shrink columns; both branches
-                    // add the same nine width indexes in the same order, so the block shape never
-                    // changes, only the widths.
-                    if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.二見)
-                    {
-                        // 査定列非表示の場合、該当列の幅を0にする
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[6]
-                        });
-                        // Block position +1 (width index 7) holds the cells at data offsets 19 and
-                        // ELLEZA_COL_COLOR_2_NUMBER; a zero width hides both.
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = Sateiretsu_Flg ? 0 : ShitaSpreadWidthMeisai[7]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[8]
-                        });
-                        // Block position +3 (width index 9) holds data offsets 20 and 16.
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = Sateiretsu_Flg ? 0 : ShitaSpreadWidthMeisai[9]
-                        });
-                        // Block position +4 uses ELLEZA_COL_SAGAKU_NUMBER as a width index and
-                        // holds data offsets 3 and 4.
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = Sateiretsu_Flg ? 0 : ShitaSpreadWidthMeisai[ELLEZA_COL_SAGAKU_NUMBER]
-                        });
-                        // Block position +5 uses WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO as a width
-                        // index and holds data offsets 21 and 18.
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = Sateiretsu_Flg ? 0 : ShitaSpreadWidthMeisai[WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[12]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[13]
-                        });
-                        // Block position +8 uses ELLEZA_COL_COLOR_2_NUMBER as a width index and
-                        // holds data offsets ELLEZA_COL_SAGAKU_NUMBER and 8. Positions +0, +2, +6
-                        // and +7 keep their widths in every case.
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = Sateiretsu_Flg ? 0 : ShitaSpreadWidthMeisai[ELLEZA_COL_COLOR_2_NUMBER]
-                        });
-                    }
-                    else
-                    {
-                        // Same nine widths as above without the zero-width option, so the block
-                        // layout matches the cell mapping below.
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[6]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[7]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[8]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[9]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[ELLEZA_COL_SAGAKU_NUMBER]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[12]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[13]
-                        });
-                        layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                        {
-                            Width = ShitaSpreadWidthMeisai[ELLEZA_COL_COLOR_2_NUMBER]
-                        });
-                    }
+                    addMeisaiBlockColumnDefinitions(layout);
                 }
 
                 #endregion
@@ -360,44 +268,8 @@
                 // the cell loops below do.
                 for (int i = 0; i < ShitaMitControl.GyoshaList.Select(x => x.MOTO_TEI_KBN).Distinct().Count(); i++)
                 {
-                    // Every width is used as given here; Sateiretsu_Flg and OptionCode play no
-                    // part in this mode.
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[6]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[7]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[8]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[9]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[ELLEZA_COL_SAGAKU_NUMBER]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[12]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[13]
-                    });
-                    layout.ColumnDefinitions.Add(new TemplateColumnDefinition
-                    {
-                        Width = ShitaSpreadWidthMeisai[ELLEZA_COL_COLOR_2_NUMBER]
-                    });
+                    // Same block widths as SHEETBETSU, including the hidden 査定列.
+                    addMeisaiBlockColumnDefinitions(layout);
                 }
                 #endregion
 
@@ -521,6 +393,30 @@
                 grid.FrozenColumnCount = 6;
             }
         }
+
+        /// <summary>
+        /// 1ブロック分(9列)の列幅定義を追加
+        /// </summary>
+        /// <param name="layout">追加先のレイアウト</param>
+        private void addMeisaiBlockColumnDefinitions(LayoutTemplate layout)
+        {
+            // 査定列非表示の場合、該当列の幅を0にする
+            bool hideSatei = ((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.二見 && Sateiretsu_Flg;
+            // Width indexes of block positions +0 to +8, in template column order.
+            int[] widthIndexes = { 6, 7, 8, 9, ELLEZA_COL_SAGAKU_NUMBER, WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO, 12, 13, ELLEZA_COL_COLOR_2_NUMBER };
+            // Block positions (not width indexes) of the 査定列.
+            int[] sateiPositions = { 1, 3, 4, 5, 8 };
+
+            // All nine definitions are always added, so the cells keep their column indexes even
+            // when some of the columns are hidden.
+            for (int pos = 0; pos < widthIndexes.Length; pos++)
+            {
+                layout.ColumnDefinitions.Add(new TemplateColumnDefinition
+                {
+                    Width = hideSatei && sateiPositions.Contains(pos) ? 0 : ShitaSpreadWidthMeisai[widthIndexes[pos]]
+                });
+            }
+        }
         #endregion
     }
 }
